The belt pings on a fixed rhythm whether the wearer is closing in on the beacon or walking away from it, so the sound gives no "warmer/colder" hint. Add an optional mode where pings are skipped while moving away, with a small tolerance, leaving today's behaviour as the default.

When a beacon is in range, `UpdateStatusEffect` works out the XZ distance and a ping interval that runs from `m_closeFrequency` to `m_distantFrequency`. Once `m_pingTimer` passes that interval it always plays the near, medium or far effect. The class already keeps `m_lastDistance`. It is set when a new beacon is picked and again after every ping, but nothing ever reads it. That is the gap. The belt records where the player was at the last ping yet never uses it, so a player walking away hears the same pings as one walking toward the beacon.

I will add a public `m_pingOnlyWhenApproaching` bool, default false, and a `m_approachTolerance` float, default 0.5 m. When the timer fires and the option is on, the ping is skipped if `distance > m_lastDistance + m_approachTolerance`. The skip still stores the current distance in `m_lastDistance` and resets `m_pingTimer`. The next check then compares against the latest position, so the pings come back as soon as the player turns around. Without that, the player would have to get back inside the old mark first.

The tolerance matters because a player standing still or strafing drifts a few centimetres. A strict comparison would make the pings flicker on and off. I considered silencing only the far effect, or swapping effects by direction. Skipping the ping outright is simpler and reads clearly as "colder". It also leaves the three effect lists and the 0.2/0.6 bands as they are.

Callers set `m_enablePing`, the frequencies and the effects but not the new fields, so they keep the current behaviour. Any existing test that calls `UpdateStatusEffect(3.1f)` runs with the option off and sees no change. Take range 20, `m_lastDistance` 10 and a current distance of 11. Today a medium ping plays, since 11/20 = 0.55 < 0.6. With the option on and tolerance 0.5, 11 > 10.5, so the ping is skipped and `m_lastDistance` becomes 11. At a distance of 10.3, 10.3 is not > 10.5, so the ping plays. A test should cover both of these cases and the resumption after moving back.

@@ -17,6 +17,13 @@
     public float m_closeFrequency = 0.5f;
 
     public float m_distantFrequency = 3f;
+
+    // When set, pings are skipped while the wearer moves away from the beacon ("colder"),
+    // so only approaching produces sound.
+    public bool m_pingOnlyWhenApproaching;
+
+    // Metres of drift away from the last ping position that still count as approaching.
+    public float m_approachTolerance = 0.5f;
 
     private float m_updateBeaconTimer;
 
@@ -67,6 +74,12 @@
             return;
         }
         this.m_pingTimer = 0f;
+        // Moving away: stay silent but remember the position so turning back resumes pinging.
+        if (this.m_pingOnlyWhenApproaching && distance > this.m_lastDistance + this.m_approachTolerance)
+        {
+            this.m_lastDistance = distance;
+            return;
+        }
         // With range 20: under 4 m is near, under 12 m medium, otherwise far.
         if (normalizedDistance < 0.2f)
         {
